The HCI command constants only work in the building direction. When the controller answers with a packed opcode, nothing here says which group and command it belongs to or what the command is called, so anyone reading a response has to redo the bit layout by hand and compare numbers. Please make it possible to get the group, the command value and a readable name from an opcode, with unknown opcodes still giving their group and command in hex. The groups should have named values, and the LE event mask command should have a raw command value like its neighbours. Existing constants must keep their values.

The header comment states the layout plainly: an opcode is the OCF combined with the OGF shifted left by ten. Everything that follows from it is one-way. The packed constants are written with a literal group and shift, as in LESetScanEnable = 0x000c | (0x08 << 10), which suits sending a command. A controller's command complete and command status events carry the same packed number back, and for that direction the class offers only equality against one constant at a time.

The raw OCF values do not fill that gap, because an OCF means nothing without its group. OCF_SET_EVENT_MASK and OCF_READ_LOCAL_VERSION are both 0x0001, and they are different commands. Whoever takes an opcode apart therefore needs the group as well, and the groups exist here only as bare numbers inside shift expressions. So I want named group values next to the raw command values, covering the five groups the packed constants use: 0x01, 0x03, 0x04, 0x05 and 0x08. A byte is wide enough, since the field has six bits.

For the split itself I add two small static methods, GetOgf and GetOcf. The first shifts right by ten; a UInt16 has sixteen bits, so exactly six remain and no mask is needed before the cast to byte. The second masks with 0x03FF, the low ten bits. Returning UInt16 from GetOcf lets the result be compared directly with the OCF_ constants. That comparison also exposes a hole: the raw list goes from OCF_READ_RSSI straight to OCF_LE_SET_SCAN_PARAMETERS, with no value for the LE event mask command, although LESetEventMask exists as a packed opcode. I add OCF_LE_SET_EVENT_MASK = 0x0001 there.

For the name I use a switch over the packed constants. Reflection over the public fields is tempting because it would need no upkeep, but the raw OCF_ values are UInt16 constants in the same class, so the lookup would have to filter them out, and a plain small number could match several fields. Going by the constants themselves has another benefit: two commands given the same opcode by mistake would fail to compile as duplicate case labels. The cost is that a new packed command needs its own case, and forgetting it only means the hex form comes back.

Take 0x200C. Today a caller holding that number can test it against LESetScanEnable, or shift and mask it privately, and gets no name from this class. With the new methods, GetOgf gives 0x08, GetOcf gives 0x000C and GetCommandName gives "LESetScanEnable". For 0x200E, which has no case in the switch, the name comes out as "OGF 0x08 OCF 0x000E", which is still enough to look the command up in the specification.

The fallback matters because an unfamiliar opcode is not necessarily an error. A controller may send a command complete event with opcode 0x0000 merely to report that it can accept more commands, and vendor commands live in group 0x3F. Those give "OGF 0x00 OCF 0x0000" and, for 0xFC01, "OGF 0x3F OCF 0x0001". Throwing would turn a harmless event into a failure in whatever code is reading it, so every UInt16 value yields a string.

Nothing existing changes value, type or name. GattCmd shifts Commands.ACL_START_NO_FLUSH into the handle field, and that expression keeps compiling to the same result because I only add members. The class stays non-static, in case something creates an instance of it. The header comment describes the file as constants only, which stops being the whole story, so it gains a sentence about the helpers.

A test should check that each packed constant returns its own name, and that shifting GetOgf left by ten and combining it with GetOcf restores the input, including at 0x0000 and 0xFFFF. It should compare the groups of a few opcodes with the new named values, and pin the exact fallback text for 0x200E. One more useful case is the shared OCF: 0x0C01, 0x1001 and 0x2001 all give GetOcf 0x0001 but must produce three different names.

@@ -1,6 +1,7 @@
 /*
  * Constants for building HCI packets: ACL packet-boundary flag values, raw command OCFs, and full
- * command opcodes packed as OCF | (OGF << 10), grouped by OGF.
+ * command opcodes packed as OCF | (OGF << 10), grouped by OGF. The helpers at the end split a packed
+ * opcode back into its OGF and OCF and give the name of the command.
  */
 using System;
 
@@ -19,6 +20,13 @@
 
         //Link levl commands
 
+        // OGF
+        public const byte OGF_LINK_CONTROL = 0x01;
+        public const byte OGF_CONTROLLER_BASEBAND = 0x03;
+        public const byte OGF_INFORMATIONAL = 0x04;
+        public const byte OGF_STATUS = 0x05;
+        public const byte OGF_LE_CONTROLLER = 0x08;
+
         // OCF
         public const UInt16 OCF_SET_EVENT_MASK = 0x0001;
         public const UInt16 OCF_RESET = 0x0003;
@@ -33,6 +41,7 @@
         public const UInt16 OCF_READ_LOCAL_VERSION = 0x0001;
         public const UInt16 OCF_READ_BD_ADDR = 0x0009;
         public const UInt16 OCF_READ_RSSI = 0x0005;
+        public const UInt16 OCF_LE_SET_EVENT_MASK = 0x0001;
         public const UInt16 OCF_LE_SET_SCAN_PARAMETERS = 0x000B;
         public const UInt16 OCF_LE_SET_SCAN_ENABLE = 0x000C;
         public const UInt16 OCF_LE_CREATE_CONN = 0x000D;
@@ -68,5 +77,46 @@
         public const UInt16 LECreateConnection = 0x000d | (0x08 << 10);
         public const UInt16 LEConnectionUpdate = 0x0013 | (0x08 << 10);
         public const UInt16 LEStartEncryption = 0x0019 | (0x08 << 10);
+
+        /// <summary>
+        /// Returns the OGF, the upper six bits of a packed opcode.
+        /// </summary>
+        public static byte GetOgf(UInt16 opcode)
+        {
+            return (byte)(opcode >> 10);
+        }
+
+        /// <summary>
+        /// Returns the OCF, the lower ten bits of a packed opcode.
+        /// </summary>
+        public static UInt16 GetOcf(UInt16 opcode)
+        {
+            return (UInt16)(opcode & 0x03FF);
+        }
+
+        /// <summary>
+        /// Returns the name of a packed opcode declared above, or its OGF and OCF in hex for any other.
+        /// </summary>
+        public static string GetCommandName(UInt16 opcode)
+        {
+            switch (opcode)
+            {
+                case Disconnect: return "Disconnect";
+                case SetEventMask: return "SetEventMask";
+                case Reset: return "Reset";
+                case ReadLEHostSupported: return "ReadLEHostSupported";
+                case WriteLEHostSupported: return "WriteLEHostSupported";
+                case ReadLocalVersion: return "ReadLocalVersion";
+                case ReadBDAddress: return "ReadBDAddress";
+                case ReadRSSI: return "ReadRSSI";
+                case LESetEventMask: return "LESetEventMask";
+                case LESetScanParameters: return "LESetScanParameters";
+                case LESetScanEnable: return "LESetScanEnable";
+                case LECreateConnection: return "LECreateConnection";
+                case LEConnectionUpdate: return "LEConnectionUpdate";
+                case LEStartEncryption: return "LEStartEncryption";
+                default: return string.Format("OGF 0x{0:X2} OCF 0x{1:X4}", GetOgf(opcode), GetOcf(opcode));
+            }
+        }
     }
 }
